The sign-in and module test can pass while the SDK is broken. If refresh leaves an empty token or refresh token, the "differs from before" checks still pass, because an empty value also differs from the old one. Nothing shows that a refreshed token is cached again. Nothing shows that the wrong-credential application leaves the shared application working, although a comment says so. The permission check does not notice if Define adds extra groups or stray permissions. The test should fail in each of these cases, and every existing check should stay as it is.

The first fact signs in, reads the token and the refresh token, and checks that a second read returns the same token. It then refreshes and asserts that the token and the refresh token both differ from the earlier values. Last, it starts a second application with a wrong credential and checks that a sign-in is refused and that a list call returns a non-zero Code. The second fact resolves every service interface and runs the permission provider against a fresh context.

Several of these checks are weaker than their comments suggest. Only the first token is checked with Assert.NotEmpty. The refresh token is never checked for content. After the refresh, both values are checked with Assert.NotEqual alone. Suppose RefreshTokenAsync clears the stored values because the refresh request failed, or because the response is mapped wrongly. Both getters would then return empty strings, and "" differs from a real token, so the test passes. Likewise, if the service never stored a refresh token, refreshToken would be empty before the refresh and the second NotEqual would prove nothing.

Caching is checked only for the token from sign-in. A refresh that stores the new token in the wrong place, or does not store it, would make the next GetTokenAsync sign in again or refresh again. The token would then differ on every call, and the existing checks would still pass, since each one only compares a new value against the old one.

The wrong-credential block opens with the comment that the separate application "leaves the shared application untouched", but nothing checks that. The second application is still alive at that point, because `using var` disposes it only when the method ends. So this is the right moment to check that the main application keeps its refreshed token and that its calls still succeed. If token state were held somewhere both applications share, the failed sign-in could overwrite or clear the main token. That would break the rest of the collection, and the fault would show up in some unrelated test.

On the failure side, the refused sign-in is checked only through IsSuccessed, and the refused list call only through Code. The file header says failures surface "as a false IsSuccessed or a non-zero Code". I want both signals checked on both results. Callers probably test either one, and a result with Code non-zero but IsSuccessed true would mislead any caller that trusts IsSuccessed. The sign-in result is probably the same wrapper type that has Code, so a successful sign-in should also report Code zero. I am adding that check beside the existing IsSuccessed assertion.

I keep all of this in the existing fact. I could split it into separate facts, but the steps depend on each other. The refreshed token from the middle step is the value the shared application must still hold after the wrong application has run. Splitting would mean signing in again in each fact, and then the comparison would lose its point. So I store the refreshed values in two locals, refreshedToken and refreshedRefreshToken. I check each with NotEmpty, then NotEqual against the old value, and I compare a further GetTokenAsync against refreshedToken. The post-refresh list call stays where it is, and its comment stays true.

Two examples. Suppose the refresh sets both stored values to "". Today the token check is NotEqual("abc…", "") and passes, and the refresh token check passes the same way, so the test is green. With the new checks, Assert.NotEmpty(refreshedToken) fails at once. Now suppose the refresh works but the wrong application's failed sign-in clears the shared token. Today nothing looks at the main application after that point, so the test is green. With the new check, Assert.Equal(refreshedToken, …GetTokenAsync()) after the wrong block gets a different value and fails.

For the module fact, the comment explains that a repeated group name makes Groups.Add throw. That catches a duplicate, but not a Define that adds some other group. HertzbeatSdkPermissions.GetAll() is asserted to be exactly the group name, which suggests the module defines one group with no permissions in it yet. So I assert Assert.Single(context.Groups) and Assert.Empty(group.Permissions) next to the display-name checks. If someone later adds a permission constant, GetAll changes and that existing assertion has to be updated anyway, so the new assertions will fail in the same place and be updated at the same time. I have not confirmed that the provider defines no permissions outside the constants, so that still has to be checked when this is run.

Edge cases: the main-application check must run before the method returns. If it ran after disposal it would show only that the main application survives a disposed sibling, not one that is still active. The extra GetTokenAsync after the refresh must not trigger a refresh of its own, and a test that runs in a few seconds should be well inside any token lifetime. The refused result's Code is compared with 0 using the same Assert.NotEqual(0, …) form the file already uses.

The header comment changes from "or" to "together with", and it now mentions that the main application is left undisturbed. No public names change, no check is removed or loosened, and the services, fixture calls and inputs stay the same.

@@ -3,7 +3,8 @@
  * caching and refresh, and how a wrong credential is refused. It also checks that the module
  * registers each service interface and defines its permission group. The happy path uses the
  * fixture's main application, while a second application started with a wrong credential shows
- * failures surfacing as a false IsSuccessed or a non-zero Code.
+ * failures surfacing as a false IsSuccessed together with a non-zero Code, without disturbing the
+ * main application.
  */
 using Jalrinix.HertzbeatSdk.Hertzbeat.Accounts;
 using Jalrinix.HertzbeatSdk.Hertzbeat.Accounts.Dtos;
@@ -35,18 +36,31 @@
     {
         var signIn = await fixture.Get<IAccountAppService>().AuthAsync(new AuthInput { Identifier = "admin", Credential = "hertzbeat" });
         Assert.True(signIn.IsSuccessed);
+        // A success is reported with a zero Code, the counterpart of the refused calls below.
+        Assert.Equal(0, signIn.Code);
         Assert.Equal(["admin"], signIn.Data!.Roles());
 
         var token = await fixture.Get<IHertbeatAuthorizationService>().GetTokenAsync();
         var refreshToken = await fixture.Get<IHertbeatAuthorizationService>().GetRefreshTokenAsync();
         Assert.NotEmpty(token);
+        // Both values must be present before they are compared with the refreshed ones below; an
+        // empty refresh token would otherwise make that comparison pass without proving anything.
+        Assert.NotEmpty(refreshToken);
         // Asking twice without a refresh gives the same token, so the service keeps the token
         // rather than signing in again on each call.
         Assert.Equal(token, await fixture.Get<IHertbeatAuthorizationService>().GetTokenAsync());
 
         await fixture.Get<IHertbeatAuthorizationService>().RefreshTokenAsync();
-        Assert.NotEqual(token, await fixture.Get<IHertbeatAuthorizationService>().GetTokenAsync());
-        Assert.NotEqual(refreshToken, await fixture.Get<IHertbeatAuthorizationService>().GetRefreshTokenAsync());
+        var refreshedToken = await fixture.Get<IHertbeatAuthorizationService>().GetTokenAsync();
+        var refreshedRefreshToken = await fixture.Get<IHertbeatAuthorizationService>().GetRefreshTokenAsync();
+        // An empty value would also differ from the old one, so the refreshed values must be present
+        // as well as new.
+        Assert.NotEmpty(refreshedToken);
+        Assert.NotEmpty(refreshedRefreshToken);
+        Assert.NotEqual(token, refreshedToken);
+        Assert.NotEqual(refreshToken, refreshedRefreshToken);
+        // The refreshed token is kept too: asking again returns it instead of yet another token.
+        Assert.Equal(refreshedToken, await fixture.Get<IHertbeatAuthorizationService>().GetTokenAsync());
         // The list call still succeeds after the refresh, so the replaced token is the one sent
         // and it is accepted.
         Assert.True((await fixture.Get<IMonitorsAppService>().GetListAsync(new GetMonitorsRequestDto())).IsSuccessed);
@@ -57,9 +71,17 @@
         var refused = await wrong.ServiceProvider.GetRequiredService<IAccountAppService>()
             .AuthAsync(new AuthInput { Identifier = "admin", Credential = "wrong" });
         Assert.False(refused.IsSuccessed);
+        // The refusal carries a non-zero Code as well, the same signal a refused call gives below.
+        Assert.NotEqual(0, refused.Code);
         var call = await wrong.ServiceProvider.GetRequiredService<IMonitorsAppService>().GetListAsync(new GetMonitorsRequestDto());
-        // A refused call is recognised by a non-zero Code.
+        // A refused call is recognised by a non-zero Code and is never reported as a success.
         Assert.NotEqual(0, call.Code);
+        Assert.False(call.IsSuccessed);
+
+        // While the wrong application is still alive, the shared one is untouched by it: it still
+        // holds its refreshed token and its calls still succeed.
+        Assert.Equal(refreshedToken, await fixture.Get<IHertbeatAuthorizationService>().GetTokenAsync());
+        Assert.True((await fixture.Get<IMonitorsAppService>().GetListAsync(new GetMonitorsRequestDto())).IsSuccessed);
     }
 
     [Fact]
@@ -84,6 +106,10 @@
         var group = context.Groups[HertzbeatSdkPermissions.GroupName];
         Assert.Equal(typeof(HertzbeatSdkResource), group.DisplayName!.ResourceType);
         Assert.Equal("Permission:HertzbeatSdk", group.DisplayName.Name);
+        // Define adds this one group and nothing else, matching GetAll below, and the group carries
+        // no permissions of its own yet.
+        Assert.Single(context.Groups);
+        Assert.Empty(group.Permissions);
         Assert.Equal([HertzbeatSdkPermissions.GroupName], HertzbeatSdkPermissions.GetAll());
     }
 }
